Every editor derived from the symbol analysis editor gets both the load and the save symbol set command in its classify editor, even where symbol sets make no sense. Derived editors should be able to leave out either one independently. Editors that do nothing special must keep both.

OnAddCustomClassifyCommands first calls the base implementation and then adds EditCtrlCommandLoadSymbolSet and EditCtrlCommandSaveSymbolSet unconditionally. A derived editor has no good way to drop one of them. If it overrides the method and calls base, it gets both symbol set commands. If it does not call base, it also loses whatever the next base class up adds, because C# offers no way to skip one level of the chain. This matters because the class is really derived from: TextuelleSymbolanalyseEditor and SymbolanalyseWithColorHatchEditor extend it, and BausteinAggregatAnalyseEditorPunktfoermig extends the latter. For a textual symbol analysis, for instance, a symbol set is probably of little use.

I want two protected virtual methods, AllowLoadSymbolSet and AllowSaveSymbolSet, both returning true, and I check each right before adding its command. Parameterless yes/no methods keep the decision apart from the registration, so a derived editor states only what it allows and never touches the command classes. One shared switch would be shorter, but loading and saving are different needs: an editor may accept an existing set while its own symbols are not worth storing as one. Removing a command afterwards would depend on ISupportsExternalCommands offering removal, which I would have to check first.

With the defaults, the result is the same as now: base commands, then load, then save, in that order. Take an editor that returns false from AllowSaveSymbolSet. Today it can only end up with load and save together; afterwards it has the base commands and load. If both methods return false, only the base commands remain, since the base call stays unconditional.

No existing derived editor has to change, and I do not switch anything off for them here; that is a separate decision for each. The header comment says that the commands are added, so it should also mention that they can be left out. A test should pin down the four combinations of the two answers, including the order in the default case. An override should return a fixed answer and not rely on fields set in its own constructor, because I have not checked when the base class asks for the commands.

@@ -1,7 +1,8 @@
 /*
  * Provides editors for Symbolanalyse. The base editor invalidates the symbol layer's size sort
  * when created and allows label editing with symbol-specific explanation text. It also adds load
- * and save symbol set commands to the classify editor. The colour-hatch subclass forces
+ * and save symbol set commands to the classify editor; derived editors can leave out either one.
+ * The colour-hatch subclass forces
  * SeparatedList aggregation on the first data column and, for such columns, classifies from the
  * base table column found by name.
  */
@@ -30,11 +31,23 @@
 		{
 			return true;
 		}
+		// Derived editors return false to leave the load command out of the classify editor.
+		protected virtual bool AllowLoadSymbolSet()
+		{
+			return true;
+		}
+		// Derived editors return false to leave the save command out of the classify editor.
+		protected virtual bool AllowSaveSymbolSet()
+		{
+			return true;
+		}
 		protected override void OnAddCustomClassifyCommands(Classify.WinForms.UI.EditCtrlCommands.ISupportsExternalCommands suppExtCmds)
 		{
 			base.OnAddCustomClassifyCommands(suppExtCmds);
-			EditCtrlCommandLoadSymbolSet.AddToEditorCommands(suppExtCmds);
-			EditCtrlCommandSaveSymbolSet.AddToEditorCommands(suppExtCmds);
+			if(AllowLoadSymbolSet())
+				EditCtrlCommandLoadSymbolSet.AddToEditorCommands(suppExtCmds);
+			if(AllowSaveSymbolSet())
+				EditCtrlCommandSaveSymbolSet.AddToEditorCommands(suppExtCmds);
 		}
 	}
 	public class SymbolanalyseWithColorHatchEditor : SymbolanalyseEditor
